The report tests treat a report name as if it belonged to exactly one stored report, but nothing makes sure of it. The clean-up before seeding removes at most one report per name, so if a name is ever stored twice, a leftover survives every later run and the tests may work on the wrong report. The tests for copying, scripting and creating also pass when a second report of the same name is left behind. Seeding should always start from a clean name, and those tests should fail when a name ends up stored more than once.

The weakness sits in how these tests get from a name to a report. ReportID selects from RPReports by ReportName, with no ordering, and hands back a single integer. If two rows carry the name, the caller gets one of them, with no say in which and no sign that there was another. Everything that relies on ReportID inherits that blindness.

The seeding suffers first. MakeReport goes over the name and the name plus " Copy", and for each it runs RP_DeleteReport once if ReportID is above 0. That is a single delete per name, however many rows there are. The header comment promises that any report of the same name is deleted so that reruns start without leftovers, and that promise holds only while there is never more than one.

An example shows how it goes wrong. Say RPFTest Open is stored twice, under 41 and 57. Today ReportID returns one of them, perhaps 41, and that one is deleted. 57 stays, and the insert adds 58. The name is stored twice again, and the next run repeats the pattern, so the database never heals. After the insert, the lookup for iReportID may return 57 and not 58, in which case the filter is attached to the leftover. With the new lines, the count is 2, so two deletes run, 57 and then 41, the check finds 0, and 58 is the only report of that name.

Whether two rows can exist at all depends on the table. The creation test expects an "already exists" message from the dialog, which suggests that the refusal is made in code and that RPReports itself probably has no unique constraint on the name. That still has to be checked against the schema. If there is one, the new clean-up simply makes one pass at most and the counts are always 0 or 1, so nothing breaks either way.

The assertions have the same hole. After the generated script has run, the copy test reads iScriptedID by name, expects it to be higher than iCopyID and expects no parameters under the old ID. Suppose the copy was 60 and the script adds 61, clears the parameters of 60 but leaves its RPReports row. If the lookup returns 61, then 61 is above 60, the parameter count for 60 is 0, and the test passes although the script has not replaced the report. A count of the name gives 2 there, and an expected value of 1 fails as it should.

The creation test is similar. It tries an existing name, then accepts a new one, and afterwards looks only at the ID of RPFTest New and its standard params. A dialog that raised the message and stored a second RPFTest Existing anyway would go unnoticed. Counting both names once the dialog is finished closes that. I do the counting after the UI run and not inside its callback, because I don't want database queries mixed into the moment when the form is still being driven.

So I add a small ReportCount beside ReportID, with the same SQLString and addString handling, and a DeleteReports that empties one name. I considered making ReportID itself fail on duplicates, but the clean-up needs an ID precisely when there are duplicates, so the two questions are better kept apart. ReportID does get an ORDER BY ReportID DESC, so that it always returns the newest row. I prefer that to MAX(ReportID), because an aggregate over no rows yields NULL where today there is no row, and the delete checks rely on getting 0 for a missing name.

The loop in DeleteReports needs some care. Looping while ReportID is above 0 would hang the test run if RP_DeleteReport ever left the row in place. I take the count once and make that many passes, then assert that the count is 0. A delete that does nothing then ends in a plain failure during seeding. With no report of the name, the loop makes no pass and the assertion holds at once, so the ordinary first run behaves as it does now.

Ordering by newest could look like it makes the comparison of iScriptedID with iCopyID easier to satisfy, since a surviving older row would no longer be returned. The count right beside it more than makes up for that, because any surviving row now fails the test whichever ID comes back. In the copy test I also count the source name and the copy's name after the dialog, so that copying is shown to add one report under the new name and none under the old one.

All existing assertions stay. The comment that credits MakeReport with relying on the 0 from ReportID, and the header's description of the clean-up, have to follow the new behaviour. A direct test of the clean-up would insert a second row of the same name by SQL and seed again, but it would fail outright on a table with a unique name, so I leave it until the schema is confirmed. The final assertion in DeleteReports covers the outcome on every seeding in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Checks CoReportFactory and the report object classes against the RP* tables of the test
  * database, which Setup.Open opens before each test. MakeReport seeds a report with one filter
- * whose detail feeds @vs_CallWhere, first deleting any report of the same name or that name plus "
- * Copy", so reruns start without leftovers. The tests then open, copy, script, create and delete
+ * whose detail feeds @vs_CallWhere, first deleting every report of the same name or that name plus
+ * " Copy" and checking that none is left, so reruns start without leftovers and a name stands for
+ * one report. The tests then open, copy, script, create and delete
  * reports and read the tables back with SQL. Calls that show frmReportEdit run through
  * Setup.RunUI, whose callback returns false until the form is open and then fills it and clicks
  * OK.
@@ -26,20 +27,40 @@
         private static int ReportID(string sName)
         {
             // The value for the [@Name] placeholder is supplied by addString below.
-            SQLString sql = new SQLString("SELECT ReportID FROM RPReports WHERE ReportName = [@Name]");
+            // Should the name be stored more than once, the newest report is the one returned.
+            SQLString sql = new SQLString("SELECT ReportID FROM RPReports WHERE ReportName = [@Name] ORDER BY ReportID DESC");
             sql.addString("@Name", sName);
-            // A name with no report yields 0, which MakeReport and the delete checks rely on.
+            // A name with no report yields 0, which the delete checks rely on.
             return Connection.GetSingleDBValueInt(sql);
+        }
+
+        /// <summary>How many stored reports carry the name; ReportID tells of only one.</summary>
+        private static int ReportCount(string sName)
+        {
+            SQLString sql = new SQLString("SELECT COUNT(*) FROM RPReports WHERE ReportName = [@Name]");
+            sql.addString("@Name", sName);
+            return Connection.GetSingleDBValueInt(sql);
+        }
+
+        /// <summary>Deletes every stored report of the name and checks that none is left.</summary>
+        private static void DeleteReports(string sName)
+        {
+            // One pass for each report counted at the start: a delete that removes nothing ends in
+            // the failed check below and not in an endless loop.
+            for (int iLeft = ReportCount(sName); iLeft > 0; iLeft--)
+            {
+                Connection.Execute("EXEC RP_DeleteReport " + ReportID(sName));
+            }
+            Assert.Equal(0, ReportCount(sName));
         }
 
         /// <summary>A stored call ticket report with one filter feeding @vs_CallWhere.</summary>
         private static void MakeReport(string sName)
         {
-            foreach (string s in new[] { sName, sName + " Copy" })
-            {
-                // RP_DeleteReport is run for each of the two names that already has a report.
-                if (ReportID(s) > 0) Connection.Execute("EXEC RP_DeleteReport " + ReportID(s));
-            }
+            // Both names are emptied first, so the report inserted below is the only one of its
+            // name.
+            DeleteReports(sName);
+            DeleteReports(sName + " Copy");
             SQLString sql = new SQLString("INSERT INTO RPReports (ReportName, DisplayName, Description, ReportFileName, Custom, TypeID, GroupID) VALUES ([@Name], 'Call Ticket', 'One call', 'SCCall.rpt', 0, 0, 0)");
             sql.addString("@Name", sName);
             Connection.ExecuteSQLString(sql);
@@ -87,6 +108,9 @@
             });
 
             Assert.Equal("RPFTest Copy Copy", sName);
+            // Copying adds one report under the new name and none under the old one.
+            Assert.Equal(1, ReportCount("RPFTest Copy"));
+            Assert.Equal(1, ReportCount(sName));
             int iCopyID = ReportID(sName);
             // The copy is a new row with a higher ReportID, and its filter detail is copied with
             // it.
@@ -104,6 +128,8 @@
             // Running the script gives the report a new, higher ID and leaves no params under the
             // old ID.
             int iScriptedID = ReportID(sName);
+            // The old report is gone, not merely joined by a second one of the same name.
+            Assert.Equal(1, ReportCount(sName));
             Assert.True(iScriptedID > iCopyID);
             Assert.Equal(0, Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM RPReportParams WHERE ReportID = " + iCopyID));
             Assert.Equal("CallID > 0", Connection.GetSingleDBValueString("SELECT d.Value FROM RPReportParamDetails d INNER JOIN RPReportParams p ON p.ReportParamID = d.ReportParamID WHERE p.ParamName = 'CallFilter' AND p.ReportID = " + iScriptedID));
@@ -148,6 +174,10 @@
             {
                 DG.Utils.ErrMod.Error -= fnError;
             }
+            // The refused name still has only its seeded report, and the accepted name was stored
+            // once.
+            Assert.Equal(1, ReportCount("RPFTest Existing"));
+            Assert.Equal(1, ReportCount("RPFTest New"));
             int iID = ReportID("RPFTest New");
             Assert.True(iID > 0);
             // Every standard param is attached to the new report with UseMe = 0.
